The Oracle example step goes through every trigger and sequence of the current user and determines its type, but whatever is not one of the expected kinds is silently forgotten. Running it teaches nobody anything. At the end it should write an overview to the trace output: the remaining objects by type, with count and names, triggers with their table, and a clear line when nothing remains.

The step loads the user's triggers and sequences and determines a type for each. For a trigger that no earlier branch skips, both the Diverse_Trg branch and the final else do the same thing: they put Typ.ToString() into a local called tt, which goes out of scope at once. The sequence loop does the same for anything other than Incr_Seq. So the sorting is done, yet its outcome never leaves the loop body, and those leftover objects are the ones somebody would want to look at.

I want to collect them while the loops run and report once at the end. Writing a line inside each branch would be shorter, but the trigger query has no order by, so the types would come out mixed and without counts. A SortedDictionary from type to names, declared before the trigger loop and shared by both loops, gives one stable overview. The key starts with Trigger or Sequenz, so a trigger type and a sequence type can never fall together even if their enum names match. Since the two trailing trigger branches are identical, a single else covers both; the type in the key still tells Diverse_Trg from the rest.

Take a trigger KUNDE_CHECK on table KUNDE with type Diverse_Trg that reaches the last branches. Today tt becomes "Diverse_Trg" and is lost. With the overview, and no other trigger of that type left over, the trace gets "Trigger Diverse_Trg: 1 (KUNDE.KUNDE_CHECK)". A sequence of type Incr_Seq is skipped today and stays skipped, so it does not appear. If nothing is left over in either loop, the output is "Keine weiteren Trigger oder Sequenzen gefunden", which separates a clean schema from a step that never got that far.

For the trigger name I use PName together with column 0 of the row, which is the table name; the table is what makes a trigger easy to find again. For a sequence I use column 0 of its own row, the value already passed to the DBUpdaterSequence constructor. Names are sorted inside each group, because neither loop promises an order. The overview comes only after both loops, so an exception while reading sequences also loses the trigger findings. I accept that, since the exception itself is then the news. The comment saying that other sequence types are only turned into text becomes wrong and has to change too.

Nothing here touches how a DataBaseUpdater is created, so the updater base class and the connection dialog, which both construct one without arguments, are unaffected. The trace output is the only new effect, and the database is still only read by these lines. A test should pin down three things: two leftover triggers of one type share a line with count 2 and sorted names, an Incr_Seq sequence is absent, and an empty result gives the single closing message. Groups follow the key order, so sequence lines come before trigger lines.

@@ -197,6 +197,8 @@
 					//Trigger erkennen
 					string cmdtext = string.Format("select table_name,trigger_name from all_Triggers where not table_name is null and upper(owner)='{0}'", PALDataBaseHandler.PDataBaseUser.ToUpper().Replace("'", "''"));
 					List<DataRowReader> ResList1 = DataBaseFactory.GetResults(PALDataBaseHandler, cmdtext);
+					// Collects every trigger and sequence that is not skipped below, by type.
+					SortedDictionary<string, List<string>> Sonstige = new SortedDictionary<string, List<string>>();
 					foreach (DataRowReader dr1 in ResList1)
 					{
 						// Column 0 is the table name and column 1 the trigger name; PTyp then
@@ -221,13 +223,9 @@
 						{
 							continue;
 						}
-						else if (Typ==DBUpdaterTrigger.TriggerTyp.Diverse_Trg)
-						{
-							string tt = Typ.ToString();
-						}
 						else
 						{
-							string tt = Typ.ToString();
+							AddOracleObjekt(Sonstige, "Trigger " + Typ.ToString(), dr1.GetString(0) + "." + MyTrigger.PName);
 						}
 					}
 
@@ -238,18 +236,43 @@
 					{
 						DBUpdaterSequence MySeq = new DBUpdaterSequence(PALDataBaseHandler, "", dr1.GetString(0), false);
 						DBUpdaterSequence.SeqTyp Typ = MySeq.PTyp;
-						// Sequences of type Incr_Seq are skipped; for any other type, only the
-						// type is turned into text.
+						// Sequences of type Incr_Seq are skipped; any other type is collected
+						// for the overview.
 						if (MySeq.PTyp == DBUpdaterSequence.SeqTyp.Incr_Seq)
 						{
 							continue;
 						}
 						else
 						{
-							string tt = Typ.ToString();
-						}
-					}
-				}
+							AddOracleObjekt(Sonstige, "Sequenz " + Typ.ToString(), dr1.GetString(0));
+						}
+					}
+
+					//Übersicht ausgeben
+					foreach (KeyValuePair<string, List<string>> Gruppe in Sonstige)
+					{
+						Gruppe.Value.Sort();
+						System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1} ({2})", Gruppe.Key, Gruppe.Value.Count, string.Join(", ", Gruppe.Value)));
+					}
+					if (Sonstige.Count == 0)
+					{
+						System.Diagnostics.Trace.WriteLine("Keine weiteren Trigger oder Sequenzen gefunden");
+					}
+				}
+		}
+
+		/// <summary>
+		/// Merkt sich den Namen eines Oracle-Objekts unter seinem Typ
+		/// </summary>
+		private static void AddOracleObjekt(SortedDictionary<string, List<string>> Gruppen, string Typ, string Name)
+		{
+			List<string> Namen;
+			if (!Gruppen.TryGetValue(Typ, out Namen))
+			{
+				Namen = new List<string>();
+				Gruppen.Add(Typ, Namen);
+			}
+			Namen.Add(Name);
 		}
 
 	}
